When setting a password, the first box is tinted as soon as its text fails the strength rule, but the confirmation box gives no sign at all when its text differs from the password. Both entries are masked, so a typo only surfaces later. The confirmation box should use the same tint when its text does not match. It should not turn red while a correct repetition is still being typed, but should when it is left incomplete or when the password changes afterwards. An empty confirmation box stays neutral. Strength tinting stays as it is.

The control already gives live feedback for one of its two rules. Every change to textBox_newPassword runs the strength check and sets the box white if the text passes, or to the colour 255, 135, 143 if it does not. The other rule, that both entries match, has no such feedback. The confirmation box is wired for Enter and KeyDown only, so nothing reacts when its text changes, and the handler for the first box never looks at the second one.

That gap matters more here than in an ordinary form, because the confirmation box uses the system password character. The user sees only masking characters and cannot spot a slip by reading the text back. Since the two boxes sit together and one of them already turns red on bad input, a confirmation box that stays uncoloured also reads as approval, which is misleading when the texts differ.

The simplest rule would be to tint the confirmation box whenever the texts differ. I reject that because a perfectly correct repetition differs from the password at every keystroke except the last, so the box would be red for nearly the whole time the user types. While the confirmation text is being edited, the useful question is whether it can still become the password, meaning whether the password starts with it. Once the user leaves the box, only full equality is good enough. So I want one routine that decides the tint, with a flag saying whether the confirmation is still being typed, called from a TextChanged handler and a Leave handler on that box.

The first box needs to take part as well. If both entries match and the user then goes back and alters the password, the confirmation is stale even though its own text has not changed. The existing change handler for the first box therefore also refreshes the second one, using the strict comparison, since nobody is typing in the confirmation at that moment. I would rather pass the flag from each handler than ask the box whether it has focus, because the order of focus changes and Leave events is an easy thing to get wrong.

Take the password secret12. Today, typing secret13 into the confirmation box changes no colour. With the new rule the box is white through secret1, because that is how the password begins, and takes the red tint when the final 3 arrives. If the user types only secret and tabs away, today nothing happens, whereas the Leave handler will tint the box. Coming back selects the whole text, so typing a 1 straight away would replace it, but moving the caret to the end first and adding a 1 makes it a valid beginning again and the tint clears. If both boxes hold secret12 and the first becomes secret123, the confirmation turns red at once.

An empty confirmation needs its own case. Someone who has only filled in the first box has made no mistake yet, so an empty second box counts as acceptable in either mode. This also suits hosts that switch the confirmation off, as the automatic login configuration does: the hidden box normally has no text and simply stays white. The prefix test has to be ordinal, because a culture-aware StartsWith may treat different characters as equal, while the equality operator on strings is already ordinal.

Both boxes should show the same two colours, so I move the choice between white and red into a small helper and let the strength check use it too. The first box gets the same result for the same text as before. One small visible effect is that the confirmation box receives an explicit white background after the first change in either box, just as the first box already does. The summary at the top of the file describes the recolouring, so it should cover the second box as well.

A test should pin down the confirmation colour for a correct partial entry, a wrong character, a partial entry after leaving the box, a full match, a password altered after a match, and an empty confirmation. It should also check that the strength tint of the first box does not depend on what the second one holds. I still have to check that NTextBox does nothing of its own with BackColor on focus changes, though the strength tint probably relies on that already.

@@ -2,6 +2,8 @@
  * Provides a password entry panel with an optional confirmation box. It exposes the typed text,
  * its hash from N_MD5, and checks that the two entries match and that the text fits an optional
  * strength regex. The new-password box recolors itself on each change using that same regex check.
+ * The confirmation box takes the same color when its text cannot match the password any more, or
+ * when it is left without matching.
  * Enter moves from the first box to the second, and Enter in the second closes a
  * FormControlDisplay parent with OK. Hiding the confirmation row also shrinks the control's height
  * so the host can lay it out tightly.
@@ -105,6 +107,17 @@
             textBox_confirm.SelectAll();
         }
 
+        private void textBox_confirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmTint(true);
+        }
+
+        private void textBox_confirm_Leave(object sender, EventArgs e)
+        {
+            // The entry counts as finished now, so a correct beginning is no longer enough.
+            UpdateConfirmTint(false);
+        }
+
         private void textBox_confirm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -129,10 +142,36 @@
         {
             // Runs on every edit, including the one Clear makes, so an emptied box is tinted
             // whenever the regex rejects empty text.
-            if (CheckPasswordStrength(textBox_newPassword.Text))
-                textBox_newPassword.BackColor = System.Drawing.Color.White;
+            TintBox(textBox_newPassword, CheckPasswordStrength(textBox_newPassword.Text));
+
+            // A confirmation typed earlier may have stopped matching.
+            UpdateConfirmTint(false);
+        }
+
+        private void UpdateConfirmTint(bool stillTyping)
+        {
+            string password = textBox_newPassword.Text;
+            string confirm = textBox_confirm.Text;
+            bool accepted;
+
+            // An empty box is not a mistake yet. While the user types, any correct beginning of the
+            // password is fine; otherwise the whole text has to match.
+            if (confirm.Length == 0)
+                accepted = true;
+            else if (stillTyping)
+                accepted = password.StartsWith(confirm, StringComparison.Ordinal);
             else
-                textBox_newPassword.BackColor = System.Drawing.Color.FromArgb(255, 135, 143);
+                accepted = password == confirm;
+
+            TintBox(textBox_confirm, accepted);
+        }
+
+        private static void TintBox(NTextBox box, bool accepted)
+        {
+            if (accepted)
+                box.BackColor = System.Drawing.Color.White;
+            else
+                box.BackColor = System.Drawing.Color.FromArgb(255, 135, 143);
         }
 
         private bool CheckPasswordStrength(string pass)
@@ -177,6 +216,8 @@
             this.textBox_confirm.UseSystemPasswordChar = true;
             this.textBox_confirm.Enter += new EventHandler(this.textBox_confirm_Enter);
             this.textBox_confirm.KeyDown += new KeyEventHandler(this.textBox_confirm_KeyDown);
+            this.textBox_confirm.TextChanged += new EventHandler(this.textBox_confirm_TextChanged);
+            this.textBox_confirm.Leave += new EventHandler(this.textBox_confirm_Leave);
             // 
             // textBox_newPassword
             //
